When several shapes carry the same Tag, the suggestion drop-down shows a single value box for all of them. Typing a new value there only reaches the shape the box was built from. The others keep their old text in the stored entries and shape names, and are not passed on to be updated, so the group drifts apart even though the user sees one shared value. An edit in a shared box should reach every shape it represents, and a failure on one shape should not keep the rest from being updated. Which boxes appear, their order and the value they first show should stay as they are.

The drop-down collapses entries on purpose. The loop over `colors` creates a box for an entry when its `Tag` is not yet in `_groups`, and an entry whose `Tag` is already there falls through with nothing done for it. So one box stands for as many shapes as share that `Tag`, and that part is sensible: the user sees one value rather than a column of repeated ones.

The trouble is that the link is lost the moment an entry is skipped. `SetItem` stores only `item.Key` in `val.Tag`, which is the first entry of the group. Nothing remembers that other entries were folded into the same box.

The code that reacts to an edit therefore has only one entry to work with. It reads `val.Tag` into `color`, writes `val.Text` to `go.TextEntries[color]` and to `shapeNames[color.PowerPointShape]`, and calls `SetItemText` once with that same `color`. The remaining members are never mentioned, so their two records certainly go stale. Whether their drawn text also goes stale depends on what `SetItemText` does with the rest of a group, which still has to be checked.

A concrete case: `colors` holds entries A and B with the same `Tag` and text "5", and C with another `Tag` and text "7". Two boxes appear, "5" and "7". If I type "8" in the first box, the present lines store "8" for A, leave B at "5" in both records, and pass only A to the animator. With the new lines A and B both get "8" in `TextEntries` and in `shapeNames`, as long as each is a key there, and both are passed to `SetItemText`. C stays at "7" either way.

The stale record can also come back to the user. Suppose A is later gone and the boxes are built again from entries that still include B. B is then the first with that `Tag`, so its text fills the box, and under the present code that is probably the old "5", although the user had set the value to "8". Keeping every member in step removes that surprise.

The fix is to keep the membership that the loop already works out. I add a `groupMembers` dictionary from box to its list of entries. `SetItem` starts a new list with the entry it displays, and the branch that used to do nothing adds the skipped entry to the box of its group. The edit code then walks that list instead of looking at one entry.

I consider finding the siblings at edit time instead, by scanning `go.TextEntries` for entries with an equal `Tag`. That repeats the grouping rule in a second place, and the two could drift apart. It also answers a slightly different question, because the analyzer may have changed since the boxes were built. What the user edits is the set of shapes behind the box as shown, so recording it at that moment is more faithful.

Putting the list into `val.Tag` would also work and would save a field. I leave `val.Tag` as the displayed entry because it is a general-purpose property and its present meaning is simple. The price is that the dictionary has to be emptied on each rebuild, which I do right beside `Controls.Clear()`. Without that, a box not used by the next rebuild would hold on to entries from an earlier one.

To find the right box for a skipped entry I keep `_groups` as a list and add `groupBoxes` next to it, filled under the same condition and in the same order, so an index in one is valid in the other. A dictionary keyed on `Tag` looks neater, but it throws on a null key, while `IndexOf` on a list accepts null. I have no reason to bring in that new failure. The condition that decides whether an entry gets a box stays word for word, so the number and order of boxes do not move.

The order of work during an edit matters a little. Today the records are written before `SetItemText` runs. I keep that for the whole group: first every member's records, then the animator calls. If the animator reads the stored entries while it works, it then finds the new text for all members and not a half-updated group. The text is read from the box once, so every member receives the same string.

Failures need care once there is more than one target. `PowerPointShape` belongs to a live document, and looking it up may well fail for a shape that has been deleted. If a single `try` surrounded the loop, one such shape would leave all later members untouched. So `StoreMemberText` has its own `try` for each member, and each `SetItemText` call has one as well. Swallowing the exception matches how the present lines treat a failed record write. The two `ContainsKey` checks stay, so no entry is added to either collection that was not there before.

There is one cost to weigh. If `SetItemText` already spreads a text to all entries with an equal `Tag`, calling it for each member repeats work. Setting the same text again is probably harmless, and groups are likely small, so I prefer that to relying on behaviour I have not confirmed. It is worth checking whether each call produces its own undo step, since that would be noticeable to the user.

Members of a group may already hold different texts when the boxes are built. The box then shows the first one, as it does now, and the others are left alone until the user edits. Building the boxes must not write anything, and it does not: `AddGroupMember` only extends a list. After an edit all members agree, which is what a shared box promises. An entry with a box to itself has a list of one, so it gets the same two record writes and one `SetItemText` call as today.

A test should pin down the A, B and C case: two boxes, an edit to "8" in the first, then "8" for A and B in both records and "7" for C. A second should make the first member fail and check that the second is still updated. A third should rebuild with a different set of entries and confirm that a reused box no longer touches the earlier ones. It would also help to check that a rebuild with unequal texts in one group leaves the records unchanged.

@@ -13,6 +13,11 @@
         private List<Controls2.NumericUpDown2> items = new List<Controls2.NumericUpDown2>();
         private System.ComponentModel.IContainer components = null;
         private bool isUpdating = false;
+
+        // All entries represented by a box. The first one is the entry whose text is shown,
+        // the others share its Tag and have no box of their own.
+        private Dictionary<Controls2.NumericUpDown2, List<SlideAnimation.SlideAnimator.ShapeEntry>> groupMembers =
+            new Dictionary<Controls2.NumericUpDown2, List<SlideAnimation.SlideAnimator.ShapeEntry>>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SuggestionDropDown()
@@ -87,8 +92,46 @@
         {
             isUpdating = true;
             val.Tag = item.Key;
+            // The shown entry opens the group, entries with the same Tag join it later.
+            var members = new List<SlideAnimation.SlideAnimator.ShapeEntry>();
+            members.Add(item.Key);
+            groupMembers[val] = members;
             val.Text = item.Value;
             isUpdating = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddGroupMember(Controls2.NumericUpDown2 val, SlideAnimation.SlideAnimator.ShapeEntry member)
+        {
+            List<SlideAnimation.SlideAnimator.ShapeEntry> members;
+            if (!groupMembers.TryGetValue(val, out members))
+            {
+                members = new List<SlideAnimation.SlideAnimator.ShapeEntry>();
+                groupMembers[val] = members;
+            }
+            members.Add(member);
+        }
+
+        /// <summary>
+        /// Writes the text to the stored records of one entry.
+        /// A failure is kept to this entry, so the rest of its group is still updated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreMemberText(SlideAnimation.SlideAnimator.ShapeEntry member, string text)
+        {
+            try
+            {
+                var go = PowerPointInspection.SlideInspector.analyzer;
+                if (go == null)
+                    return;
+
+                if (go.TextEntries != null && go.TextEntries.ContainsKey(member))
+                    go.TextEntries[member] = text;
+
+                if (PowerPointInspection.SlideInspector.shapeNames.ContainsKey(member.PowerPointShape))
+                    PowerPointInspection.SlideInspector.shapeNames[member.PowerPointShape] = text;
+            }
+            catch { }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +149,8 @@
         private bool RebuildItems()
         {
             this.Controls.Clear();
+            // The boxes are reused, their groups are not.
+            groupMembers.Clear();
             this.Size = new Size(1, 1);
 
             var thisGo = PowerPointInspection.SlideInspector.analyzer;
@@ -124,16 +169,27 @@
                 int gap = global::Layout.GeometryHelper.ScaleIntToDpi(6);       //controls related
                 int left = global::Layout.GeometryHelper.ScaleIntToDpi(6);
                 List<string> _groups = new List<string>();
+                // The box of each group, in the same order as _groups.
+                List<Controls2.NumericUpDown2> groupBoxes = new List<Controls2.NumericUpDown2>();
                 foreach (var item in colors)
                 {
                     if (item.Key.Tag == "" || _groups.IndexOf(item.Key.Tag) == -1)
                     {
-                        if (item.Key.Tag != "")
-                            _groups.Add(item.Key.Tag);
                         var val = GetItem(i);
                         SetItem(val, item);
                         PlaceItem(val, ref top, gap, left);
                         i++;
+                        if (item.Key.Tag != "")
+                        {
+                            _groups.Add(item.Key.Tag);
+                            groupBoxes.Add(val);
+                        }
+                    }
+                    else
+                    {
+                        // No box of its own, but an edit in the shared box has to reach it.
+                        int groupIndex = _groups.IndexOf(item.Key.Tag);
+                        AddGroupMember(groupBoxes[groupIndex], item.Key);
                     }
                 }
                 this.Size = new Size(width, top - gap + global::Layout.GeometryHelper.ScaleIntToDpi(7));
@@ -154,21 +210,27 @@
                 var val = sender as Controls2.NumericUpDown2;
                 if (val != null && this.Controls.IndexOf(val) >= 0)
                 {
-                    var color = val.Tag as SlideAnimation.SlideAnimator.ShapeEntry;
-                    if (color != null)
+                    var go = PowerPointInspection.SlideInspector.analyzer;
+                    List<SlideAnimation.SlideAnimator.ShapeEntry> members;
+                    if (go != null && groupMembers.TryGetValue(val, out members))
                     {
-                        var go = PowerPointInspection.SlideInspector.analyzer;
-                        if (go != null)
+                        string text = val.Text;
+
+                        // Store the text for the whole group first, so that the animator
+                        // never works on a group that is only partly updated.
+                        foreach (var member in members)
+                        {
+                            StoreMemberText(member, text);
+                        }
+
+                        // One shape that fails must not keep the others from being updated.
+                        foreach (var member in members)
                         {
                             try
                             {             
-                                if (go.TextEntries != null && go.TextEntries.ContainsKey(color))
-                                    go.TextEntries[color] = val.Text;
-                                if (PowerPointInspection.SlideInspector.shapeNames.ContainsKey(color.PowerPointShape))
-                                    PowerPointInspection.SlideInspector.shapeNames[color.PowerPointShape] = val.Text;
+                                SlideAnimation.SlideAnimator.GetInstance().SetItemText(go, member, text);
                             }
                             catch { }
-                            SlideAnimation.SlideAnimator.GetInstance().SetItemText(go, color, val.Text);
                         }
                     }
                 }
